The random happening square only ever warps the player, changes their coins or gives a star. Board designers want one more outcome: the player trades squares with another player. It should have its own weight next to the existing four, an optional effect prefab, and an announcement before the move and after it. Like the warp, the trade should happen only after the announcement finishes. Boards that never set the new weight must keep exactly today's odds. If nobody stands on a different square, the happening should fall back to a normal warp instead of doing nothing.

Today Start adds up WarpRate, PlusRate, MinusRate and StarRate, draws `random` from 0 up to that total, exclusive, and walks an if/else chain where each outcome owns its own slice. Coin and star results are applied at once. The warp only shows its notice in Start. Update later performs it once EventState is back to NONE. The way Update tells that a warp is still pending is awkward: it re-tests `random < WarpRate && random >= 0`, and after warping it overwrites `random` with WarpRate so the next frame lands in the ending branch. That trick works for one pending outcome occupying the lowest slice. It does not extend to a second outcome that also has to wait for Update.

A square trade is exactly such an outcome. Both pawns have to move after the announcement, through the same pawn bookkeeping the warp already does. So the first thing I want is an explicit pending flag, `isMovePending`, in place of the reused draw. Once nothing outside Start reads `random`, the field can become a local in Start, and its comment about being reused in Update disappears with it.

To tell a pending warp from a pending swap, I considered an enum with one value per happening. That would mean setting it in every branch of the chain, including the coin branches, which Update never needs to distinguish. A single `swapPartner` reference is enough. When a move is pending and a partner was chosen, it is a swap. When a move is pending and there is no partner, it is a warp. This keeps the coin and star branches untouched.

The new weight, `SwapRate`, goes last in the sum and takes the slice after the star. It defaults to 0. With 0, allRate stays 101 under the default weights, the same single Random.Range call happens, and every draw maps to the same branch as today: 0 to 9 warps, 10 to 59 gains, 60 to 99 loses, 100 gives a star. The partner lookup makes its own Random.Range call only inside the swap branch, so at weight 0 even the sequence of random numbers consumed is unchanged. The existing scene code only sets MovingCoin and the four prefabs, so it keeps today's behaviour. Designers who want the trade raise the weight.

The swap branch gets an explicit condition, `random < allRate && random >= WarpRate + PlusRate + MinusRate + StarRate`, and not a bare else. The existing chain tests both bounds on every branch. With a negative weight a draw can match no branch and nothing happens. A bare else would quietly turn such a draw into a swap, which is a behaviour change nobody asked for.

The partner is chosen in Start, not in Update, so the announcement already knows whether a trade is possible. A helper walks PlayerList and skips the current player, null entries, and anyone whose NowPos is the current player's NowPos. Trading with someone on the same square would move nobody. It then picks one of the rest at random. I iterate with foreach and collect into a List<GameObject>. The file indexes PlayerList and stores its elements as GameObject, but it never shows whether PlayerList is an array or a list, and foreach works for either. The List needs System.Collections.Generic, so that import goes in. It does not clash with UnityEngine.Random because System itself is not imported.

If no candidate exists, for example with a single player or with everyone stacked on one square, the helper returns null. The branch then shows the warp notice "ワープします" and leaves the move pending. Update sees no partner and warps, so the happening never ends up empty.

The warp's pawn bookkeeping is RemovePawn on the old NowPos, AddPawn on the new grid, PrePosIDList reset to the new grid's instance ID, NowPos reassigned and the transform moved. I move it into a helper, `MovePawn(pawn, grid)`, so warp and swap cannot drift apart. WarpHappnening then calls it once and keeps its camera move, "ワープしました" text and WarpPrefab effect in the same order.

SwapHappening reads both NowPos values before either pawn moves. That is the one ordering detail that matters: once the current player is moved, their NowPos already points at the partner's square. Then it moves the current player onto the partner's square and the partner onto the current player's old one. It points the camera at the current player's CamPos like the warp does, shows "入れかわりました" and spawns SwapPrefab. EffectInstance already tolerates a null prefab, so the effect stays optional. I take NowPos to be a GameObject, since the warp assigns a GameObject to it and passes it to RemovePawn. That is probably its declared type.

Between the two moves the partner's square briefly holds both pawns. The partner's RemovePawn is then called on that square. This relies on RemovePawn removing only the calling character's pawn from the grid, which is probably how it works, since the warp already calls it per character. That still has to be checked if two pawns sharing a square turns out to be a problem there.

In Update, the pending branch becomes: if `isMovePending`, call SwapHappening when `swapPartner` is set and WarpHappnening otherwise, then clear the flag. The next frame takes the ending branch as before: it sets TurnState to NEXT, destroys this object and its effect after EffectTime, and sets the DEATH flag on the effect's Animator. Start resets `isMovePending` and `swapPartner` next to `effectObj = null`, and the warp branch sets the flag alongside its notice. The comments describing the default weights, the class summary and the Update comment about `random` are rewritten so they stay true.

As an example, take SwapRate at 10 with the other weights at their defaults. allRate becomes 111, so a draw of 101 to 110 is a swap. Suppose the current player stands on square A, a second player on B and a third on A. The only candidate is the player on B. After the announcement the current player stands on B with PrePosIDList holding only B's instance ID, the other player stands on A with only A's ID, and the camera follows the current player. With the same weights and only one player in the game, a draw of 105 shows "ワープします" and then warps to a random grid, exactly as a draw of 3 would.

A test should pin down four things. First, with SwapRate 0 every draw maps to the same branch as before. Second, a swap exchanges NowPos, transform positions and PrePosIDList for both players. Third, players on the same square are never picked as partners, and with no candidate the happening warps instead. Fourth, the move runs exactly once, so a second NONE frame ends the event and does not trade squares again.

@@ -1,11 +1,12 @@
 /*
- * Runs a random happening for the player whose turn it is: a warp, a coin gain, a coin loss or a
- * star. Start picks one by weighted chance and applies coin and star results at once. Update waits
- * until EventState is NONE, then either performs a pending warp or ends the event by advancing the
- * turn and scheduling removal of this object and its effect. Every effect is parented to the
- * current player.
+ * Runs a random happening for the player whose turn it is: a warp, a coin gain, a coin loss, a
+ * star or a swap of squares with another player. Start picks one by weighted chance and applies
+ * coin and star results at once. Update waits until EventState is NONE, then either performs a
+ * pending warp or swap, or ends the event by advancing the turn and scheduling removal of this
+ * object and its effect. Every effect is parented to the current player.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GrEvHappening : MonoBehaviour {
 
@@ -14,6 +15,9 @@
 	public int PlusRate = 50;
 	public int MinusRate = 40;
 	public int StarRate = 1;
+	// Weight of trading squares with another player. It is drawn last, so at 0 the odds of the
+	// other happenings stay exactly as they are.
+	public int SwapRate = 0;
 
     public float EffectTime = 1.5f;
 
@@ -21,27 +25,34 @@
 	public GameObject PlusPrefab;
 	public GameObject MinusPrefab;
 	public GameObject StarPrefab;
+	public GameObject SwapPrefab;
     
 	private bool isDeath;
 	/// <summary>
-	/// Drawn in Start and reused in Update to tell whether a warp is still pending.
-	/// </summary>
-	private int random;  
+	/// True while a warp or swap chosen in Start still waits for EventState to return to NONE.
+	/// </summary>
+	private bool isMovePending;
+	/// <summary>
+	/// The player to trade squares with, chosen in Start. Null means a pending move is a warp.
+	/// </summary>
+	private GameObject swapPartner;
 	private GameObject effectObj;
 
 	// Use this for initialization
 	void Start () {
 
         // Stays null unless an effect prefab is set, which Update checks. With the default weights
-        // 10, 50, 40 and 1 the total is 101: a draw of 0 to 9 warps, 10 to 59 gains, 60 to 99
-        // loses and 100 gives a star.
+        // 10, 50, 40, 1 and 0 the total is 101: a draw of 0 to 9 warps, 10 to 59 gains, 60 to 99
+        // loses and 100 gives a star. A swap weight takes the draws after the star's.
         effectObj = null;
+        swapPartner = null;
+        isMovePending = false;
 		//確率の振り分けを行う
 		//乱数の取得
-		int allRate = WarpRate + PlusRate + MinusRate + StarRate;
+		int allRate = WarpRate + PlusRate + MinusRate + StarRate + SwapRate;
 		// The upper bound is exclusive, so random runs from 0 to allRate - 1 and always picks an
 		// event.
-		random = Random.Range(0, allRate);
+		int random = Random.Range(0, allRate);
 
         // Counted for every happening.
         SingletonMonoBehaviour<GameSceneManager>.Instance.PlayerList[MedicalGameManager.TurnInTurn].GetComponent<CharaBase>().HappeningRank++;
@@ -53,6 +64,7 @@
 		if(random < WarpRate && random >= 0){
 
 			// Only the notice is shown here; the warp itself waits for Update.
+			isMovePending = true;
 			MedicalGameManager.TextManagerInstance.TextEnable("ワープします");
 
         //資金を０になるまでランダムで増減させる
@@ -68,6 +80,17 @@
 		}else if(random < WarpRate + PlusRate + MinusRate + StarRate 
 		         && random >= WarpRate + PlusRate + MinusRate){
 			StarHappening();
+		}else if(random < allRate
+		         && random >= WarpRate + PlusRate + MinusRate + StarRate){
+			// Like the warp, the trade waits for Update. With nobody on another square to trade
+			// with, the happening falls back to a warp.
+			swapPartner = FindSwapPartner();
+			isMovePending = true;
+			if(swapPartner != null){
+				MedicalGameManager.TextManagerInstance.TextEnable("だれかと\n" + "入れかわります");
+			}else{
+				MedicalGameManager.TextManagerInstance.TextEnable("ワープします");
+			}
 		}
 		isDeath = false;
 	}
@@ -79,11 +102,15 @@
 		if(MedicalGameManager.EventState == MedicalGameManager.EVENTSTATE.NONE
 		   && isDeath == false)
         {
-			// After warping, random is set to WarpRate so the next frame takes the ending branch
-			// instead of warping again.
-			if(random < WarpRate && random >= 0){	
-				WarpHappnening();
-                random = WarpRate;
+			// After a warp or swap, isMovePending is cleared so the next frame takes the ending
+			// branch instead of moving again.
+			if(isMovePending){
+				if(swapPartner != null){
+					SwapHappening();
+				}else{
+					WarpHappnening();
+				}
+                isMovePending = false;
 			}else{
 				// isDeath makes this ending run once; the object and its effect are removed after
 				// EffectTime.
@@ -114,14 +141,8 @@
         //グリッドからランダムの位置情報を取得
         GameObject randomGrid = transform.parent.parent.GetComponent<GridManager>().GetRandomGridObj();
 		//キャラクターベースの移動処理
-        player.GetComponent<CharaBase>().RemovePawn(player.GetComponent<CharaBase>().NowPos);
-        // The pawn moves to the random square, PrePosIDList is reset to that square alone, and
-        // NowPos and the transform follow before the camera does.
-        player.GetComponent<CharaBase>().AddPawn(randomGrid);
-        player.GetComponent<CharaBase>().PrePosIDList.Clear();
-        player.GetComponent<CharaBase>().PrePosIDList.Add(randomGrid.GetInstanceID());
-        player.GetComponent<CharaBase>().NowPos = randomGrid;
-        player.transform.position = randomGrid.transform.position;
+        // The pawn moves to the random square before the camera follows it.
+        MovePawn(player, randomGrid);
         Camera.main.GetComponent<CameraPosition>().ChangePos(player.GetComponent<CharaBase>().CamPos);
 		MedicalGameManager.TextManagerInstance.TextEnable("ワープしました");
         EffectInstance(WarpPrefab);
@@ -163,6 +184,61 @@
 			().NumOfStar += 1;	
         
         EffectInstance(StarPrefab);
+	}
+
+	/// <summary>
+	/// Trades squares between the player whose turn it is and swapPartner.
+	/// </summary>
+	void SwapHappening()
+	{
+        GameObject player = SingletonMonoBehaviour<GameSceneManager>.Instance.PlayerList[MedicalGameManager.TurnInTurn];
+
+        // Both squares are read before either pawn moves, so each lands where the other stood.
+        GameObject playerGrid = player.GetComponent<CharaBase>().NowPos;
+        GameObject partnerGrid = swapPartner.GetComponent<CharaBase>().NowPos;
+        MovePawn(player, partnerGrid);
+        MovePawn(swapPartner, playerGrid);
+        Camera.main.GetComponent<CameraPosition>().ChangePos(player.GetComponent<CharaBase>().CamPos);
+		MedicalGameManager.TextManagerInstance.TextEnable("入れかわりました");
+        EffectInstance(SwapPrefab);
+	}
+
+	/// <summary>
+	/// Picks a random other player standing on a different square, or null if there is none.
+	/// </summary>
+	GameObject FindSwapPartner()
+	{
+        GameObject player = SingletonMonoBehaviour<GameSceneManager>.Instance.PlayerList[MedicalGameManager.TurnInTurn];
+        GameObject playerGrid = player.GetComponent<CharaBase>().NowPos;
+
+        List<GameObject> candidates = new List<GameObject>();
+        foreach(GameObject other in SingletonMonoBehaviour<GameSceneManager>.Instance.PlayerList){
+            if(other == null || other == player)
+                continue;
+            // Trading with someone on the same square would move nobody.
+            if(other.GetComponent<CharaBase>().NowPos == playerGrid)
+                continue;
+            candidates.Add(other);
+        }
+
+        if(candidates.Count == 0)
+            return null;
+        return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Moves a pawn to grid: PrePosIDList is reset to that square alone, and NowPos and the
+	/// transform follow.
+	/// </summary>
+	void MovePawn(GameObject pawn, GameObject grid)
+	{
+        CharaBase chara = pawn.GetComponent<CharaBase>();
+        chara.RemovePawn(chara.NowPos);
+        chara.AddPawn(grid);
+        chara.PrePosIDList.Clear();
+        chara.PrePosIDList.Add(grid.GetInstanceID());
+        chara.NowPos = grid;
+        pawn.transform.position = grid.transform.position;
 	}
 
     void EffectInstance(GameObject prefab){
